When the item picker opens with nothing to list, it always shows the same stock message, whether the player came to choose equipment or visual parts. Let whoever opens the picker supply wording that fits its list, and keep today's message when none is supplied.

The empty branch turns on `m_objEmpty` and fills `m_EmptyText` with `PainSys.GetText( "Automaton", 130310 )`. That lookup has a fixed table and a fixed number, so nothing about the opener can influence the wording. Yet the picker serves two purposes: the customize window fills it with equippable items, and the formation window fills it with visual parts. One sentence has to cover both, and an opener with a more helpful explanation has nowhere to put it.

I could choose the message from `m_WindowType`, which already separates `Catalog` from `Visual`. That ties wording to a value describing the kind of window, and would need a new kind whenever two openers of the same kind want different text. It would also oblige me to pick text numbers here that I would have to check exist. A string property, `EmptyMessage`, leaves the wording with the opener, which can take it from any text table. I prefer it to an extra argument on the data call because the value stays in a field, so filling the list again shows the same message without passing it again.

With `EmptyMessage` unset, an empty list shows text 130310 both now and afterwards. With it set to "No visual parts owned", the present branch has no way to show that and still gives text 130310; the new branch shows the supplied sentence. I treat an empty string like null, because a blank panel would tell the player nothing, and assigning null is then also the way back to the standard text.

The property only stores the value, so it has to be set before the list is filled; assigning it later does not repaint the label. A reused window also keeps its message until another is assigned, and the comment says both. Tests should pin the standard text for null and for an empty string, the supplied text on an empty list, and the same text after a second fill.

@@ -34,6 +34,17 @@
 		Visual,
 	};
 	private EWindowType m_WindowType = EWindowType.Catalog;
+	/// <summary>
+	/// Message shown when the list has no items. Set it before SetData, which is where it is read.
+	/// While it is null or empty, the standard text is shown. The value is kept until it is set
+	/// again, so filling the list again shows the same message.
+	/// </summary>
+	public string EmptyMessage
+	{
+		get{return m_EmptyMessage;}
+		set{m_EmptyMessage = value;}
+	}
+	private string m_EmptyMessage = null;	// 0件時の文言.
 	GameObject m_objEmpty = null;	// リスト0表示.
 	GameObject m_uiSort;	// ソートテキスト.
 	UILabel m_EmptyText = null;	// 0件表示位.
@@ -296,7 +307,14 @@
 		else
 		{	// アイテムがない.
 			m_objEmpty.SetActive( true );
-			m_EmptyText.text = PainSys.GetText( "Automaton", 130310 );
+			if (string.IsNullOrEmpty(m_EmptyMessage))
+			{
+				m_EmptyText.text = PainSys.GetText( "Automaton", 130310 );
+			}
+			else
+			{
+				m_EmptyText.text = m_EmptyMessage;
+			}
 		}
 		
 		// Passes whether the equipped item is present in the list. In a Visual window, a missing
